Uninstalling several packages cannot be stopped once it has begun: the bulk uninstall accepts progress but no cancellation token. Anyone who starts removing a long list by mistake has to wait until every package is gone. Callers should be able to cancel between packages, keeping the given order and progress reporting. Existing uninstall calls must compile and behave as they do today.

UninstallPackages takes an installation, a sequence of package ids, the silent flag and an IProgress, and that is all. CanPackagesBeInstalled, which only checks, does accept a CancellationToken, so the contract lets a caller abandon a check but not a removal that works through a whole list. The uninstall action runner in the WPF installer passes its packages in a deliberate order, with progress, and has no way to pass on a request to stop.

The obvious move is another parameter on the interface member, or a second member beside it. Either one obliges every implementer to change at the same moment, and a default body in the interface depends on a target framework I would still have to check. An extension method avoids both. It needs only the existing UninstallPackages, and because instance members win overload resolution, a call with four arguments still binds to the interface. Only a call that adds a token reaches the new overload. The comment on the interface member points to it, since it is easy to miss otherwise.

With a token that can be cancelled, I hand the packages over one at a time and check the token before each. Take A, B and C, with cancellation requested while B is being removed. The present member receives all three in one call and has no signal to react to. The new overload lets B finish, throws OperationCanceledException before C and never passes C on. If B fails instead, the result is false and C is not attempted. I throw on cancellation because false already means failure, and the caller should be able to tell the two apart. Packages removed before the stop stay removed, and the comment says so.

There is a price: one call per package instead of one for the list, which probably means more work for the package manager, and progress arrives per package rather than for the batch. A caller who passes CancellationToken.None gains nothing from that, so a token that cannot be cancelled goes straight to the single batch call. In the stepwise case I copy the sequence first, because it may be read lazily from the very installation that is changing, and enumerating it during removal could then fail. An empty list with a cancellable token returns true without any call.

Tests with a fake service should pin down that CancellationToken.None produces exactly one call with the original sequence, and that a live token produces one call per package in order with the same silent and progress values. They should also cover a token cancelled beforehand, which throws without any call when there is at least one package, cancellation during the second of three, which leaves the third untouched, and a false result, which ends the loop.

@@ -66,6 +66,10 @@
 
         Task<AcceptedPackageSignature[]> GetSignatureVerifications(IInstallationInfo installation, IEnumerable<PackageSignatureData> signatures);
 
+        /// <summary>
+        /// Cannot be stopped once started. The overload in CancellableUninstallExtensions takes a
+        /// CancellationToken and can stop between packages.
+        /// </summary>
         Task<bool> UninstallPackages(Installation installation, IEnumerable<ArtifactId<PackageKey, SemanticVersion>> packages, bool silent, 
             IProgress<IPackageUninstallProgress> progress);
 
@@ -79,4 +83,32 @@
 
         Task<bool> UninstallAll(Installation installation, bool silent);
     }
+
+    public static class CancellableUninstallExtensions
+    {
+        /// <summary>
+        /// Uninstalls the packages one at a time in the given order and checks the token before
+        /// each one. Throws OperationCanceledException when cancelled; packages that are already
+        /// uninstalled stay uninstalled. Returns false at the first package that fails. A token
+        /// that can never be cancelled results in a single call for all packages.
+        /// </summary>
+        public static async Task<bool> UninstallPackages(this IPackageManagerService packageManagerService, Installation installation,
+            IEnumerable<ArtifactId<PackageKey, SemanticVersion>> packages, bool silent,
+            IProgress<IPackageUninstallProgress> progress, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return await packageManagerService.UninstallPackages(installation, packages, silent, progress);
+
+            // Copy first: the sequence may be read from the installation that changes in the loop
+            var packagesToUninstall = new List<ArtifactId<PackageKey, SemanticVersion>>(packages);
+            foreach (var package in packagesToUninstall)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await packageManagerService.UninstallPackages(installation, new[] { package }, silent, progress))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
